Once a citizen has been taken into the orphanage or the refuge, the room cannot let that citizen go again. The room can only add residents. Its only reset clears its bookkeeping but leaves the entities shown and the saved list untouched, so a citizen who leaves stays visible and stays in the save.

The room should be able to release one citizen by id. That citizen's entity should be hidden and dropped from the saved list, and the new count should be reported the same way adding does. This also frees the slot for the next arrival.

Today the room has one way besides `Init` to change who is shown: `Add`. It finds the first inactive entity with the matching id, appends its index to `Indexes` and writes the array into `Chapter4CurrentOrphans` or `Chapter4CurrentHomeless` depending on `DoorType`. It then reshows exactly that list through `ActiveFolk` and reports `added` through `Info`. Nothing ever takes a single index out again. `Stop` clears `Indexes` and the `Active` flags, but its own summary says it leaves the entities shown and `added` unchanged. It also does not touch the saved arrays, so after a reload `Init` restores the same residents. A citizen who leaves a shelter has no way to disappear from it.

What I want is a public `Remove(CitizenID id)` that mirrors `Add`. It picks one shown entity with that id, hides it, drops its index from `Indexes`, saves the shorter list, updates `added` and reports through `Info`. I make it return a bool so a caller can tell whether anything happened. When nothing matches it returns false and reports nothing. That differs from `Add`, which reports even when `Save` found no entity and the list stayed the same, but a removal that did not happen has no new count worth announcing.

Which entity to take when two share an id needs a rule. `Save` deliberately lets two citizens with the same id fill two entities, so there can be several candidates. I search `Indexes` from the end with `FindLastIndex`, requiring the entity's id to match and its `Active` flag to be set. That takes out the most recently placed one, and the saved order of the others is preserved. Searching `Indexes` instead of `folk` also guarantees that whatever I remove really is in the saved list, so the list and the flags cannot drift apart.

I deliberately do not reuse `ActiveFolk` to reshow the remaining list. Its summary says that on an empty array it returns 0 without touching anything. If the last resident leaves, calling it would set `added` to 0 but leave that entity visible. So `Remove` hides the one entity directly and sets `added` to `Indexes.Count`. It guards the `SetActive` call with the same truthiness check on `entity` that `DeactiveFolk` uses. The remaining entities are already shown and need no reshowing.

Writing the saved array now happens in two places, so I move the `DoorType` switch out of `Save` into a private `WriteSave` helper that both call. `Save` keeps its behaviour: it still writes only when it found an index, and still returns `Indexes.ToArray()`. The stored format does not change. It is still an int array of folk indexes per door type, and an empty array is a valid value. `Init` already treats empty as nothing to restore through `IsNotNullOrEmpty`.

Take an example with four entities whose ids are A, B, A and C. `Indexes` is [0, 1] and `added` is 2. `Add(A)` takes index 2, so `Indexes` becomes [0, 1, 2] and `added` is 3. Today nothing further can undo that. With the new method, `Remove(A)` finds position 2 holding index 2 and removes it. Entity 2 is hidden and its flag cleared, `Indexes` is [0, 1], the save receives [0, 1], and `Info` gets the door type and 2. A second `Remove(A)` then finds index 0, leaving [1].

Now the case where `ActiveFolk` would go wrong: `Indexes` is [3] and only C is shown. `Remove(C)` empties `Indexes`, hides entity 3, sets `added` to 0 and saves an empty array. Had I reshown through `ActiveFolk`, entity 3 would have stayed visible while the count said 0.

The interaction with the capacity check in `Add` matters. `Add` only places a citizen while `added < folkCount`, otherwise it reports 4. Because `Remove` lowers `added`, a full room of four drops to 3 after one removal, and the next `Add` goes through instead of reporting full.

`Stop` interacts with this too. After `Stop`, `Indexes` is empty and every `Active` flag is false, so `Remove` finds nothing and returns false even though the entities may still be shown. That is consistent with `Stop` resetting the bookkeeping, but it is easy to trip over. I note it in the `Stop` summary, and I extend the header comment so the class description mentions releasing residents. I am not changing `Stop` itself, `Add`'s reporting, or `Init`. The door and gameplay code probably rely on them exactly as they are.

A test should pin down several things. Removing the only resident hides its entity and saves an empty array. With duplicate ids, the most recently added entity is the one removed. Removing an id that is not shown returns false and leaves `Indexes`, the save and `added` alone, without firing `Info`. A full room accepts a new `Add` after one `Remove`. It should also check that after a removal and a fresh `Init` with the saved array, exactly the remaining indexes come back.

@@ -2,8 +2,9 @@
  * Shows the pre-placed entities in a shelter room that stand for the citizens taken in there. It
  * persists which ones are shown as index lists in SaveManager, for the orphanage or the refuge.
  * Init hides everything and restores the saved indexes. Add marks a free entity with a matching
- * id, saves and reshows the list, and reports the new count through the Info callback. DoorType
- * must be set before Init, because it picks the saved list.
+ * id, saves and reshows the list, and reports the new count through the Info callback. Remove
+ * hides the most recently placed entity with an id, saves the shorter list and reports the new
+ * count the same way. DoorType must be set before Init, because it picks the saved list.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,38 @@
         }
     }
 
+    /// <summary>
+    /// Takes out the most recently placed citizen with this id: hides its entity, drops its index
+    /// from the saved list and reports the new count through Info. Returns false, and reports
+    /// nothing, when no shown entity has this id.
+    /// </summary>
+    public bool Remove(CitizenID id)
+    {
+        int position = Indexes.FindLastIndex(i => folk[i].id == id && folk[i].Active);
+
+        if (position == -1)
+        {
+            return false;
+        }
+
+        int index = Indexes[position];
+        Indexes.RemoveAt(position);
+
+        RoomEntity obj = folk[index];
+        obj.Active = false;
+        if (obj.entity)
+        {
+            obj.entity.SetActive(false);
+        }
+
+        // ActiveFolk is not used here: on an empty list it leaves everything as it is, which would
+        // keep the last entity shown.
+        added = Indexes.Count;
+        WriteSave();
+        Info?.Invoke(DoorType, added);
+        return true;
+    }
+
     private int[] Save(CitizenID id)
     {
         // Takes the first unused entity with this id, so two citizens with the same id fill two
@@ -95,18 +128,23 @@
             Indexes.Add(index);
             folk[index].Active = true;
 
-            switch (DoorType)
-            {
-                case DoorType.Orphanage:
-                    saveManager.Chapter4CurrentOrphans = Indexes.ToArray();
-                    break;
-                case DoorType.Refuge:
-                    saveManager.Chapter4CurrentHomeless = Indexes.ToArray();
-                    break;
-            }
+            WriteSave();
         }
 
         return Indexes.ToArray();
+    }
+
+    private void WriteSave()
+    {
+        switch (DoorType)
+        {
+            case DoorType.Orphanage:
+                saveManager.Chapter4CurrentOrphans = Indexes.ToArray();
+                break;
+            case DoorType.Refuge:
+                saveManager.Chapter4CurrentHomeless = Indexes.ToArray();
+                break;
+        }
     }
 
     /// <summary>
@@ -145,7 +183,7 @@
 
     /// <summary>
     /// Resets the index list and the Active flags, but leaves the entities shown and added
-    /// unchanged.
+    /// unchanged. Afterwards Remove finds nothing to take out until entities are shown again.
     /// </summary>
     public void Stop()
     {
